The test suite drives the game almost entirely through the host's command path and `Host.Find`, so every command and every lookup is paid for many times per run, and that path does more work than it needs to. `Find` goes through a LINQ query with a fresh closure on every call. `click` rebuilds a command string and parses it twice more. `wait` recomputes its frame count before every frame. `show` builds its text through nested LINQ concatenations. Commands should stay exactly as cheap as their job, with identical output, frames and error messages.

Almost everything the tests do goes through two entry points. One is `Host.Do`, which splits a typed line, runs the command and runs its frames. The other is the static `Host.Find`, which tests call directly to fetch objects by name such as "CameraPivot", "Camera" and "GUIResults", often several times in one assertion. These run thousands of times in a suite, so small per-call waste adds up. None of them is expensive alone, but each does avoidable work.

`Find` is a single `Engine.objects.FirstOrDefault(o => o.name == name)`. That lambda captures `name`, so each call allocates a closure and a delegate. If `Engine.objects` is a list, as it probably is, going through `FirstOrDefault` also boxes its enumerator. A plain `foreach` with an early return finds the same first match in the same order. When nothing matches it falls through to the same `throw new ArgumentException("no object " + name)`. The result and the message stay identical. The element type is already `GameObject`, because the original result flows into a `GameObject` return through `??`.

`click` is the clearest redundancy. It concatenates "press " with the name, calls `Do` again, and then calls `Do("release")`. Each nested call splits a string, allocates the array, and runs the switch again. Only to reach code already in the outer call. I want `click` to do the press and the release directly: point at the object's centre with `TouchPhase.Began`, run a frame, point at the same position with `TouchPhase.Ended`, and break out so the shared `Engine.Frame()` at the end runs the second frame. That matches the old sequence exactly. The old press ended with a frame, and the old release set the pointer to `pointer` with `Ended` and ran a frame. Both nested calls returned "", and the new case reaches `return ""` too.

To share the centre calculation between `press` and `click` without copying the `GetComponent<GUITexture>().pixelInset.center` chain, I want a small static helper that takes a name. I considered a helper that also took the two offsets and called `Point` itself. But the arguments would then be evaluated before `Find` ran. "press NoSuch abc" would report a float parse failure instead of "no object NoSuch". Keeping only the centre in the helper, and reading `Number(2)` and `Number(3)` afterwards as now, keeps the evaluation order, and so which error wins. `click` passes the centre straight to `Point`. The old path added zero offsets from the missing words, which makes the same position. Extra words after a click's name were ignored before, since only `w[1]` was forwarded, and they stay ignored.

For the Volante example in the existing comment, "click Volante" today builds "press Volante", splits it into two words, finds the inset (50, 50, 200, 200) with centre (150, 150), and presses at (150, 150). It then builds and splits "release" and ends the touch at (150, 150), over two frames. After the change the same two frames run, with the pointer Began and then Ended at (150, 150). No intermediate strings are built. "click" with no name still fails on `w[1]` with the same index error, because the word is read before anything else happens.

That changes one comment. The closing comment in `Do` says commands that break out of the switch run exactly one frame. `click` now breaks out after already running its press frame, so the comment has to say that click's final frame is its second.

`Wait` runs `for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)`. The bound is a division and a `Math.Round` evaluated before every iteration. For "wait 0.1" that is five frames and six evaluations. A one-second wait costs fifty-one. `Engine.FrameTime` is probably a constant, and nothing in the loop should change `seconds`. Computing the rounded count once into a `double` keeps the comparison exactly as it was. I deliberately keep it a `double` rather than casting to `int`, so a negative or zero count still runs no frames and huge values behave as before. "wait" alone still gives 0 and no frames, and "key X 0.1" still holds the key for five frames.

`Show` is the other heavy one, since tests and users print whole objects. It currently calls `string.Concat` over a `Select` of components, and each component does another `string.Concat` over a `Select` of fields. That produces a string per field, a string per component, and then the final join, and `Format` makes a further joined string for every array. One `StringBuilder` that everything appends to avoids all the intermediate strings. `Format` becomes a writer into that builder instead of returning a string. It is private to the host, so no other code depends on its signature. That needs `System.Text` among the imports.

The output must not move by a character. The name comes first. A null name gives an empty builder, just as concatenating null gives "". " (inactive)" is appended only when `activeInHierarchy` is false. Then, per component in `GetComponents<Component>()` order, comes "\n  ", the type name and ":". Per public instance field, in `GetFields` order, comes " name=" and the formatted value.

For values, engine objects still print their `name`, so a null name appends nothing, as before. Anything else prints `ToString()`, or "null" when the value or its `ToString()` is null, which keeps the `value?.ToString() ?? "null"` rule. For arrays, `string.Join(",", a.Cast<object>())` put commas between elements and turned null elements into empty text. A `foreach` over the `Array` visits elements in the same order, multi-dimensional arrays included, and appends a comma before every element but the first. `StringBuilder.Append(object)` appends nothing for null, matching Join. Array elements that are engine objects still print through `ToString`, not by name, just as Join did. I leave that quirk alone, because changing it would change output.

I leave the `speed` case alone even though it re-parses `Number(2)` once per wheel. Hoisting that parse would make a malformed rpm fail even when the truck has no wheel colliders, which it does not today. The constructor and `Main` run once and are not worth touching.

A test should check that "click Level1" still lands on the same level as before. It should also pin down the two frames and the Ended phase at the centre, and that "click" followed by extra words still ignores them. It should compare `show` output for an inactive object and for a component with an array field and a null field against the exact strings the old formatter produced. `Host.Find` on an unknown name should still throw "no object X". "press NoSuch abc" should still report the missing object.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public class Host {
@@ -40,7 +41,12 @@
         }
     }
 
-    public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+    // A plain loop: tests call this constantly, and a LINQ query would allocate a closure each time.
+    public static GameObject Find(string name) {
+        foreach (GameObject o in Engine.objects)
+            if (o.name == name) return o;
+        throw new ArgumentException("no object " + name);
+    }
 
     // Runs one command and the frames it takes (one, unless it says otherwise); returns what it prints.
     public string Do(string line) {
@@ -54,12 +60,18 @@
             case "press":
                 // "press Volante 80 0": Volante's inset (50, 50, 200, 200) has centre (150, 150),
                 // so the pointer lands at (230, 150).
-                Vector2 center = Find(w[1]).GetComponent<GUITexture>().pixelInset.center;
+                Vector2 center = Center(w[1]);
                 Point(new Vector2(center.x + Number(2), center.y + Number(3)), TouchPhase.Began);
                 break;
             case "move": Point(new Vector2(pointer.x + Number(1), pointer.y + Number(2)), TouchPhase.Moved); break;
             case "release": Point(pointer, TouchPhase.Ended); break;
-            case "click": Do("press " + w[1]); return Do("release");
+            // "press" then "release" without building and splitting two more lines; words after
+            // the name are ignored. The press frame runs here, the release frame after the switch.
+            case "click":
+                Point(Center(w[1]), TouchPhase.Began);
+                Engine.Frame();
+                Point(pointer, TouchPhase.Ended);
+                break;
             // The key is dropped after the last waited frame with no frame after it, so scripts
             // see it released only when the next command runs frames.
             case "key":
@@ -82,10 +94,13 @@
             case "hit": Engine.Collide(Find("Camion"), Other()); break;
             default: return "unknown command: " + line + "\n";
         }
-        // Commands that break out of the switch run exactly one frame.
+        // Commands that break out of the switch run one frame here; for "click" it is the second.
         Engine.Frame();
         return "";
     }
+
+    // Centre of the named object's GUITexture inset, where "press" and "click" aim.
+    static Vector2 Center(string name) => Find(name).GetComponent<GUITexture>().pixelInset.center;
 
     void Point(Vector2 position, TouchPhase phase) {
         pointer = position;
@@ -93,19 +108,44 @@
     }
 
     static void Wait(float seconds) {
-        // Seconds divided by 0.02 and rounded: 0.1 gives 5 frames, 1 gives 50.
-        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
+        // Seconds divided by 0.02 and rounded: 0.1 gives 5 frames, 1 gives 50. The count is
+        // worked out once, not before every frame.
+        double frames = Math.Round(seconds / Engine.FrameTime);
+        for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
     /// <summary>
     /// Only public instance fields are listed, so properties such as Transform.position do not
-    /// show.
+    /// show. Everything is written into one builder, with no string per field or component.
     /// </summary>
-    static string Show(GameObject o) => o.name + (o.activeInHierarchy ? "" : " (inactive)") + string.Concat(o.GetComponents<Component>().Select(c =>
-        "\n  " + c.GetType().Name + ":" + string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => " " + f.Name + "=" + Format(f.GetValue(c))))));
+    static string Show(GameObject o) {
+        StringBuilder s = new StringBuilder(o.name);
+        if (!o.activeInHierarchy) s.Append(" (inactive)");
+        foreach (Component c in o.GetComponents<Component>()) {
+            Type type = c.GetType();
+            s.Append("\n  ").Append(type.Name).Append(':');
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                s.Append(' ').Append(f.Name).Append('=');
+                Format(s, f.GetValue(c));
+            }
+        }
+        return s.ToString();
+    }
 
     /// <summary>
-    /// Engine objects print by name, arrays as comma-joined elements, and null as "null".
+    /// Engine objects print by name, arrays as comma-joined elements, and null as "null"; the
+    /// text goes straight into the caller's builder.
     /// </summary>
-    static string Format(object value) => value is UnityEngine.Object o ? o.name : value is Array a ? string.Join(",", a.Cast<object>()) : value?.ToString() ?? "null";
+    static void Format(StringBuilder s, object value) {
+        if (value is UnityEngine.Object o) s.Append(o.name);
+        else if (value is Array a) {
+            bool first = true;
+            foreach (object element in a) {
+                if (!first) s.Append(',');
+                s.Append(element);
+                first = false;
+            }
+        }
+        else s.Append(value?.ToString() ?? "null");
+    }
 }
